The configuration models declare a separate band count for the sum channel, but nothing honours it. Both the XML model and the flash model give the sum channel the per-channel count, so changing the sum count would have no effect. Resetting to defaults also assumes every band array still has the size the constructor gave it. A config read back from XML with fewer bands makes the reset fail partway through, and one with extra bands keeps stale values. The sum channel should get its own band count in both models, and the reset should return every channel to its expected band count with flat bands.

The file defines two parallel models of the same tuning. The XML-facing one, EvtenoXmlConfig, holds a SumConfig and an array of XmlChannelConfig. The flash-facing one, EvtenoFlashConfig, holds a ChannelConfig for the sum and an array of them for the channels. The size constants sit together under a comment that calls them array sizes shared by both models: NUMBEROFEQS = 10, NUMBEROFSUMEQS = 10 and NUMBEROFCHANNELS = 4.

The sum channel is never built with NUMBEROFSUMEQS. The parameterless XmlChannelConfig constructor always allocates EvtenoXmlConfig.NUMBEROFEQS bands. EvtenoXmlConfig builds its SumConfig through that constructor. The same pattern repeats in the flash model: ChannelConfig always allocates NUMBEROFEQS filter sections, and EvtenoFlashConfig builds its SumConfig with it, both in the field initializer and again in the constructor. FillWithDefaultValues also loops j up to NUMBEROFEQS for the sum channel. So NUMBEROFSUMEQS is declared and then ignored. Today that is harmless only because both constants happen to be 10. Anyone who changes the sum count gets arrays of the wrong size with no warning.

The second weakness is in FillWithDefaultValues. Its comment says it expects a config made by the constructor. It writes Channel, Volume and Delay and then indexes Eqs[j] for every j below the constant. A config that comes back from XmlSerializer probably does not keep the constructor's arrays: the serializer most likely builds a fresh array from the elements in the file. Suppose the file lists 7 sum bands. Today the reset sets the sum channel number, volume and delay, flattens bands 0 to 6, and then throws IndexOutOfRangeException at j = 7, leaving the config half reset. Suppose instead it lists 12 bands. The reset flattens the first 10 and leaves bands 10 and 11 with whatever the file held. The result is a "default" tuning that is not flat.

What I want is for each channel to carry the band count the model intends: NUMBEROFSUMEQS for the sum and NUMBEROFEQS for the four channels. The reset should then bring any config back to exactly that shape. Both halves rest on the same idea, a per-channel band count, so I treat them as one change.

For construction, I give XmlChannelConfig a constructor that takes the band count and make the parameterless one chain to it with NUMBEROFEQS. I keep the parameterless constructor on purpose. XmlSerializer needs it, and every existing caller that writes new XmlChannelConfig() must keep getting ten bands. EvtenoXmlConfig then builds its SumConfig with NUMBEROFSUMEQS, while the channel loop stays on the parameterless form. ChannelConfig gets the same treatment, a constructor taking the number of filter sections with the parameterless one chaining to NUMBEROFEQS. EvtenoFlashConfig builds its sum with NUMBEROFSUMEQS in both places it creates one, so the field initializer and the constructor do not disagree.

I considered dropping the field initializers in EvtenoFlashConfig, since the constructor replaces what they create. That is a separate tidy-up, so I leave them and only make the sum initializer use the sum count. The constructor's comment now says the sum channel is sized by NUMBEROFSUMEQS.

For the reset, I move the per-band reset into XmlEq as SetFlat, which sets 1000 Hz, gain 0, Q 1 and PEAK. Those are exactly the values FillWithDefaultValues writes today, and its comment says CalcBellFilter draws them as a flat 0 dB line. I move the per-channel reset into XmlChannelConfig as ResetToDefaults. It takes the channel number, zeroes Volume and Delay, and flattens every band in Eqs.Length rather than a constant. The static FillWithDefaultValues then collapses to two calls per channel: one that fixes the band count and one that resets. Its loops no longer duplicate seven lines of field assignments for the sum and the channels.

Fixing the band count is the job of EnsureBandCount. It uses Array.Resize on the Eqs field, so existing bands keep their objects and values, surplus bands are dropped, and new slots appear at the end. It then fills every null slot with a new flat band. Array.Resize already creates an array when the field is null and throws ArgumentOutOfRangeException for a negative size, so I add no checks of my own. The constructor keeps its current behaviour: it allocates band objects with zeroed fields and does not flatten them, because callers may rely on that.

Two examples. First, a config fresh from the constructor, passed to FillWithDefaultValues. Today it ends with SumConfig.Channel = 0, channels numbered 1 to 4, Volume and Delay 0, and ten bands per channel at 1000 Hz, gain 0, Q 1, PEAK. Under the new code, EnsureBandCount(NUMBEROFSUMEQS) leaves the sum's ten bands alone because the constant is 10, and ResetToDefaults writes the same values. The result is identical. Second, a sum channel read back with 7 bands. Today that throws at j = 7. Under the new code the sum is resized to 10, bands 0 to 6 keep their objects, bands 7 to 9 are created flat, and then all ten are flattened. With 12 bands, bands 10 and 11 are dropped instead of surviving with stale values. That difference is visible to a caller, and it is the one the task asks for.

PhaseInverse, the compressor values and TuningName are still left as they were. The FillWithDefaultValues comment keeps saying so. Its first sentence changes, because the method no longer requires a config made by the constructor: it now needs SumConfig and the ChannelConfigs slots to exist, but not a particular band array size. The ChannelConfigs array is still indexed up to NUMBEROFCHANNELS unchanged. Reshaping the channel array is not part of this.

Several comments become false and need mending. The file header now says the sum channel has NUMBEROFSUMEQS bands and that FillWithDefaultValues restores band counts. The constants block explains which count applies where. The XmlChannelConfig and ChannelConfig constructor summaries describe the count they allocate.

Some things stay the same. The flash model's stored shape does not change while both constants are 10: the sum's Filter array still has ten sections. The test that checks ChannelConfigs[i].Eqs.Length against NUMBEROFEQS still holds, because the channel loop keeps the parameterless constructor. Callers that take XMLConfig.ChannelConfigs[i].Compressor or DataView.FillChannel(ref Config.ChannelConfigs[3], 4) by reference touch nothing I rename. The coefficient calculation probably still loops NUMBEROFEQS over the sum bands. That still has to be checked before anyone actually makes NUMBEROFSUMEQS differ, but it does not break today.

Tests should pin down the following. SumConfig.Eqs.Length equals NUMBEROFSUMEQS in a fresh EvtenoXmlConfig, and SumConfig.Filter.Length equals NUMBEROFSUMEQS in a fresh EvtenoFlashConfig. FillWithDefaultValues on a config whose sum Eqs has been cut to 7 bands completes and leaves 10 flat bands. On a config padded to 12 bands it leaves exactly 10. The existing band values of a channel survive EnsureBandCount when only extra slots are added.

@@ -2,9 +2,11 @@
  * Holds two configuration models. In the XML-facing model, every channel carries ten equalizer
  * bands (type, gain, Q and frequency), a compressor, and volume, delay and phase settings. In the
  * binary model, marked Serializable, each channel instead holds single-precision biquad
- * coefficients and compressor values. Both models have a sum channel plus four channels. Their
+ * coefficients and compressor values. Both models have a sum channel plus four channels. The
+ * sum channel gets NUMBEROFSUMEQS bands and every other channel NUMBEROFEQS bands. Their
  * constructors allocate every nested array element, so no slot is null after construction.
- * FillWithDefaultValues resets the bands and channel numbers of the XML model.
+ * FillWithDefaultValues brings the band counts of the XML model back to those sizes and resets
+ * the bands and channel numbers.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,18 @@
         public double Gain;
         public double Q;
         public double Frequency;
+
+        /// <summary>
+        /// Turns this band into a 1000 Hz PEAK with gain 0 and Q 1, which CalcBellFilter draws
+        /// as a flat 0 dB line.
+        /// </summary>
+        public void SetFlat()
+        {
+            Frequency = 1000;
+            Gain = 0;
+            Q = 1;
+            Type = EQTYPE.PEAK;
+        }
     }
 
     public class XmlCompressor
@@ -36,18 +50,59 @@
         public XmlCompressor Compressor;
 
         /// <summary>
-        /// Creates all NUMBEROFEQS band objects and the compressor, so code such as
+        /// Creates a channel with NUMBEROFEQS bands, the size of every channel but the sum.
+        /// </summary>
+        public XmlChannelConfig() : this(EvtenoXmlConfig.NUMBEROFEQS)
+        {
+        }
+
+        /// <summary>
+        /// Creates NumberOfEqs band objects and the compressor, so code such as
         /// FillWithDefaultValues can write their fields without null checks.
         /// </summary>
-        public XmlChannelConfig()
-        {
-            Eqs = new XmlEq[EvtenoXmlConfig.NUMBEROFEQS];
-            for (int i = 0; i < EvtenoXmlConfig.NUMBEROFEQS; i++)
+        public XmlChannelConfig(int NumberOfEqs)
+        {
+            Eqs = new XmlEq[NumberOfEqs];
+            for (int i = 0; i < NumberOfEqs; i++)
             {
                 Eqs[i] = new XmlEq();
             }
             Compressor = new XmlCompressor();
         }
+
+        /// <summary>
+        /// Brings Eqs to exactly NumberOfEqs bands. Bands already present keep their values,
+        /// bands beyond NumberOfEqs are dropped, and missing or null slots get new flat bands.
+        /// A config read back from XML may carry a different number of bands than the model
+        /// expects, because the serializer builds the array from the file.
+        /// </summary>
+        public void EnsureBandCount(int NumberOfEqs)
+        {
+            Array.Resize(ref Eqs, NumberOfEqs);
+            for (int i = 0; i < NumberOfEqs; i++)
+            {
+                if (Eqs[i] == null)
+                {
+                    Eqs[i] = new XmlEq();
+                    Eqs[i].SetFlat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel number, zeroes volume and delay and makes every band in Eqs flat.
+        /// PhaseInverse and the compressor values keep whatever they held.
+        /// </summary>
+        public void ResetToDefaults(int ChannelNumber)
+        {
+            Channel = ChannelNumber;
+            Volume = 0;
+            Delay = 0;
+            for (int j = 0; j < Eqs.Length; j++)
+            {
+                Eqs[j].SetFlat();
+            }
+        }
     }
 
     public class EvtenoXmlConfig
@@ -55,7 +110,8 @@
         public string TuningName;
 
         /// <summary>
-        /// Array sizes shared by both configuration models.
+        /// Array sizes shared by both configuration models. NUMBEROFEQS is the band count of each
+        /// of the NUMBEROFCHANNELS channels, NUMBEROFSUMEQS the band count of the sum channel.
         /// </summary>
         [NonSerialized]
         public const int NUMBEROFEQS = 10;
@@ -68,7 +124,7 @@
         public XmlChannelConfig[] ChannelConfigs;
         public EvtenoXmlConfig()
         {
-            SumConfig = new XmlChannelConfig();
+            SumConfig = new XmlChannelConfig(NUMBEROFSUMEQS);
             ChannelConfigs = new XmlChannelConfig[NUMBEROFCHANNELS];
             for (int i = 0; i < NUMBEROFCHANNELS; i++)
             {
@@ -77,37 +133,22 @@
         }
 
         /// <summary>
-        /// Expects a config made by the constructor, so all arrays exist. Sets the sum channel to
+        /// Expects SumConfig and all NUMBEROFCHANNELS channel slots to exist; their band arrays
+        /// may have any size, as after reading a config back from XML. Brings the sum channel to
+        /// NUMBEROFSUMEQS bands and every channel to NUMBEROFEQS bands, sets the sum channel to
         /// number 0 and the channels to 1 to 4, and turns every band into a 1000 Hz PEAK with gain
         /// 0 and Q 1, which CalcBellFilter draws as a flat 0 dB line. PhaseInverse, the compressor
         /// values and TuningName keep whatever they held.
         /// </summary>
         public static void FillWithDefaultValues(EvtenoXmlConfig Config)
         {
-            Config.SumConfig.Channel = 0;
-            Config.SumConfig.Volume = 0;
-            Config.SumConfig.Delay = 0;
-
-            for (int j = 0; j < NUMBEROFEQS; j++)
-            {
-                Config.SumConfig.Eqs[j].Frequency = 1000;
-                Config.SumConfig.Eqs[j].Gain = 0;
-                Config.SumConfig.Eqs[j].Q = 1;
-                Config.SumConfig.Eqs[j].Type = EQTYPE.PEAK;
-            }
+            Config.SumConfig.EnsureBandCount(NUMBEROFSUMEQS);
+            Config.SumConfig.ResetToDefaults(0);
 
             for (int i = 0; i < NUMBEROFCHANNELS; i++)
             {
-                Config.ChannelConfigs[i].Channel = i + 1;
-                Config.ChannelConfigs[i].Volume = 0;
-                Config.ChannelConfigs[i].Delay = 0;
-                for (int j = 0; j < NUMBEROFEQS; j++)
-                {
-                    Config.ChannelConfigs[i].Eqs[j].Frequency = 1000;
-                    Config.ChannelConfigs[i].Eqs[j].Gain = 0;
-                    Config.ChannelConfigs[i].Eqs[j].Q = 1;
-                    Config.ChannelConfigs[i].Eqs[j].Type = EQTYPE.PEAK;
-                }
+                Config.ChannelConfigs[i].EnsureBandCount(NUMBEROFEQS);
+                Config.ChannelConfigs[i].ResetToDefaults(i + 1);
             }
         }
     }
@@ -145,13 +186,21 @@
         public ConfigCompressor Compressor;
 
         /// <summary>
-        /// Allocates the compressor and all NUMBEROFEQS filter sections up front.
-        /// </summary>
-        public ChannelConfig()
+        /// Allocates a channel with NUMBEROFEQS filter sections, the size of every channel but
+        /// the sum.
+        /// </summary>
+        public ChannelConfig() : this(EvtenoXmlConfig.NUMBEROFEQS)
+        {
+        }
+
+        /// <summary>
+        /// Allocates the compressor and NumberOfFilters filter sections up front.
+        /// </summary>
+        public ChannelConfig(int NumberOfFilters)
         {
             Compressor = new ConfigCompressor();
-            Filter = new ConfigBiquadFilter[EvtenoXmlConfig.NUMBEROFEQS];
-            for (int i = 0; i < EvtenoXmlConfig.NUMBEROFEQS; i++)
+            Filter = new ConfigBiquadFilter[NumberOfFilters];
+            for (int i = 0; i < NumberOfFilters; i++)
             {
                 Filter[i] = new ConfigBiquadFilter();
             }
@@ -163,16 +212,17 @@
     public class EvtenoFlashConfig
     {
         public System.Int64 Checksum;
-        public ChannelConfig SumConfig = new ChannelConfig();
+        public ChannelConfig SumConfig = new ChannelConfig(EvtenoXmlConfig.NUMBEROFSUMEQS);
         public ChannelConfig[] Channels = new ChannelConfig[EvtenoXmlConfig.NUMBEROFCHANNELS];
 
         /// <summary>
         /// Replaces the objects made by the field initializers with fresh ones and fills all four
-        /// channel slots.
+        /// channel slots. The sum channel gets NUMBEROFSUMEQS filter sections, every other
+        /// channel NUMBEROFEQS.
         /// </summary>
         public EvtenoFlashConfig()
         {
-            SumConfig = new ChannelConfig();
+            SumConfig = new ChannelConfig(EvtenoXmlConfig.NUMBEROFSUMEQS);
             Channels = new ChannelConfig[EvtenoXmlConfig.NUMBEROFCHANNELS];
             for (int i = 0; i < EvtenoXmlConfig.NUMBEROFCHANNELS; i++)
             {
